An activity-demand run is always stopped after fifteen minutes, and nobody can change that without rebuilding. A loop on a large project or a slow machine can need longer, and all its work is then lost.

Let an installation set its own limit in whole minutes, from 1 to 1440, through the environment variable BRASARIX_ACTIVITY_TIME_LIMIT_MINUTES. It should cover both scenario preparation and the loop. Without the variable the limit stays at fifteen minutes. An unusable value must be refused with a clear message before the run starts. The time-out message should give the limit in digits and name the setting.

The limit today is a literal: `ExecuteAsync` creates a token source linked to the caller's token and calls `watchdog.CancelAfter(TimeSpan.FromMinutes(15))`. The same number is written out as a word in the `TimeoutException` text. Nothing around those lines reads a setting for the limit, so a run that is healthy but slow is treated exactly like one that hangs. An outer loop repeats its work for each iteration, so its duration probably grows with project size and iteration count, and one fixed figure cannot suit every installation.

The obvious alternative is an optional parameter on the two entry points. I decide against it because it helps nobody until each caller is changed too: the command handler, the window and the tests all call these methods with what they have now, and none of them has a limit to hand over. How long a run may reasonably take is also largely a property of the machine. The neighbouring `Executable` helper already takes its path from an environment variable, with a comment saying that a set variable always wins, so an environment variable is the form this code already uses for installation settings.

I use one variable for both commands. Both go through `ExecuteAsync`, and separate limits would mean passing the command's identity into a method that so far only sees an opaque request object. Whoever raises the limit for a long loop also raises it for preparation, which is harmless: a preparation that finishes normally never notices the watchdog.

The value is a whole number of minutes from 1 to 1440, parsed with `NumberStyles.None` and the invariant culture. That accepts digits only, so the result cannot depend on whether the machine writes decimals with a comma or a point. The upper bound matters because the run holds `ComputationGate`; a stray extra digit should not let a stuck script block other computations for weeks. An unusable value throws an `InvalidOperationException` instead of quietly becoming fifteen minutes. A silent fallback would hide the typo until a long run is stopped, which is the very loss the setting is meant to prevent.

Some values make this concrete. With the variable set to "60", the present lines ignore it and the watchdog fires after 15 minutes; the new ones call `CancelAfter` with 60 minutes, and a run that still overstays reports a 60-minute limit. With "1.5", "0" or "1441", the present lines again run with 15 minutes, while the new ones refuse to start and say that a whole number between 1 and 1440 is needed. An empty but defined variable is refused as well, since only a null value counts as unset. With no variable at all, the watchdog still gets 15 minutes.

The setting is read before `ComputationGate.WaitAsync`, so a bad value fails at once and not after another computation has finished. It also fails before the gate is held, so there is nothing to release. `ExecuteAsync` receives its folder as an argument, so a refused value probably leaves an empty run folder behind; I accept that, because avoiding it would mean repeating the check in both entry points. The countdown still begins where the linked source is set up, so time spent queuing for the gate does not eat into the allowance.

The time-out text has to change, because the word "fifteen" would be false as soon as another limit applies. It now prints the number in force and names the variable, so whoever meets the error learns where to adjust it. For the default this means "15-minute" in place of "fifteen-minute"; any code that compares the full text would notice, which I think unlikely but worth checking. The exception type stays the same, and so does the "TimeLimit" status written to the state file just above it.

Tests should pin down the refusals first, since they need no waiting: "0", "1441", "1.5", "-5" and an empty value each give an `InvalidOperationException`. The bounds "1" and "1440" must be accepted. A limit of "1" with a script that outlasts it should end in a `TimeoutException` that mentions 1 minute. Because the variable belongs to the whole process, each test has to restore it afterwards and must not run alongside others that start a workflow.

@@ -5,10 +5,13 @@
  * request.json there, starts Python on the script with the request and output paths, and streams
  * progress from standard output. It then parses the output file, and the caller checks its
  * contract string. The whole run holds ActivityDemandService.ComputationGate. A converged loop is
- * passed on to ActivityDemandService.RunAsync with a hash of its summary.
+ * passed on to ActivityDemandService.RunAsync with a hash of its summary. A script that outlives
+ * the time limit is stopped; the limit is fifteen minutes unless the environment variable
+ * BRASARIX_ACTIVITY_TIME_LIMIT_MINUTES sets another one.
  */
 using System.Buffers;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
@@ -126,6 +129,26 @@
         return folder;
     }
 
+    private const string TimeLimitVariable = "BRASARIX_ACTIVITY_TIME_LIMIT_MINUTES";
+    private const int DefaultTimeLimitMinutes = 15;
+    // One day. A stuck script holds the computation gate until the limit expires, so a mistyped
+    // value must not be able to block other computations for weeks.
+    private const int MaxTimeLimitMinutes = 24 * 60;
+
+    private static int TimeLimitMinutes()
+    {
+        string? value = Environment.GetEnvironmentVariable(TimeLimitVariable);
+        if (value is null) return DefaultTimeLimitMinutes;
+        // NumberStyles.None accepts digits only, so "1.5", "-5", " 30" and an empty value are all
+        // refused whatever the machine's culture. An unusable value throws instead of falling back
+        // to the default; otherwise a typo would show only when a long run is stopped too early.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) ||
+            minutes is < 1 or > MaxTimeLimitMinutes)
+            throw new InvalidOperationException(
+                $"{TimeLimitVariable} deve essere un numero intero di minuti tra 1 e {MaxTimeLimitMinutes}.");
+        return minutes;
+    }
+
     private static string Executable(string variable, string bundled, string message)
     {
         // A set environment variable always wins. If it points to a relative or missing file, the
@@ -141,6 +164,9 @@
 
     private static async Task<JsonElement> ExecuteAsync(object request, string folder, string outputName, CancellationToken token, IProgress<string>? progress)
     {
+        // The limit is read before the gate, so an unusable setting fails at once instead of after
+        // waiting for another computation to finish.
+        int limitMinutes = TimeLimitMinutes();
         // The gate is taken before any file is written and released in the finally block,
         // including on every failure path.
         await ActivityDemandService.ComputationGate.WaitAsync(token);
@@ -157,10 +183,11 @@
         // stops Python from writing .pyc files beside the script.
         foreach (string argument in new[] { "-B", script, requestPath, Path.Combine(folder, outputName) }) startInfo.ArgumentList.Add(argument);
         using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("Cannot start ABM workflow.");
-        // The linked source fires on either the caller's cancellation or the fifteen-minute limit;
-        // the caller's token tells the two apart later.
+        // The linked source fires on either the caller's cancellation or the time limit; the
+        // caller's token tells the two apart later. The countdown starts here, so time spent
+        // waiting for the gate does not count.
         using var watchdog = CancellationTokenSource.CreateLinkedTokenSource(token);
-        watchdog.CancelAfter(TimeSpan.FromMinutes(15));
+        watchdog.CancelAfter(TimeSpan.FromMinutes(limitMinutes));
         // Both pipes are drained from the start, so a child that fills its stdout or stderr buffer
         // cannot stall while WaitForExitAsync waits.
         Task output = ProgressAsync(process.StandardOutput, progress);
@@ -178,7 +205,8 @@
                 ActivityDemandService.Json(new { status = token.IsCancellationRequested ? "Cancelled" : "TimeLimit", converged = false }).GetRawText());
             // A watchdog expiry becomes a TimeoutException; a caller cancellation is rethrown with
             // its original stack trace.
-            if (!token.IsCancellationRequested) throw new TimeoutException("ABM workflow exceeded its fifteen-minute limit.");
+            if (!token.IsCancellationRequested)
+                throw new TimeoutException($"ABM workflow exceeded its {limitMinutes}-minute limit ({TimeLimitVariable}).");
             captured.Throw();
         }
         await output;
